The state icons beside a monster become unreadable in long fights. They pile up in one column that keeps growing past the top of the sprite, and once a state has ended, a new one can appear in the middle of the others. Nothing marks a state that is about to run out.

Keep the icons in the order the states came and within the monster's height, with a count of those that do not fit. Tapping the monster should show them all until the player's next move. A state on its last turn should stand out in red.

Each state on a monster is a sprite plus a label, kept as a LevelScene.DeBuffData in a dictionary keyed by the index that SetDeBuff returns. PlaceDeBuffIcons walks the dictionary's values and puts the i-th one at a height of 30 plus i times DEBUFF_ICON_SPACE, to the left of the sprite, with the label 25 to its right. The layout never looks at how tall the sprite is, so the column has no upper end.

Take a sprite 200 wide and 150 high with eight states. The icons stand at x -120 and at heights 30, 60, 90, 120, 150, 180, 210 and 240. The last three are above the monster's head, in space that belongs to other things, probably the icons above the sprite and whatever stands behind it. The more states skills pile on, the worse this gets.

The second problem is the order. A Dictionary promises no enumeration order, and in practice it reuses the slot of a removed entry. With indices 0, 1 and 2 on the monster, removing 1 and then adding 3 enumerates as 0, 3, 2, so the newest state lands between two older ones. This comes up in normal play: the reflect skill puts a fresh icon on the monster and removes the old one by index, so removals and additions alternate all the time.

The third gap is that the label only ever shows a number. A state with one turn left looks the same as one with five, although the last turn is what a player plans around. I use red for a count of one or less, since red already serves as the warning colour when a monster is hurt. A label with negative turns stays hidden as it is today, so its colour does not matter.

For the order, a List in order of arrival is enough. A SortedDictionary keyed by index would give the same sequence, because the index only rises, but I also need to reach icons by position to decide which are shown, and a list does that directly. Looking an index up becomes a linear search, which is nothing for a handful of icons.

I also want one node per state rather than a loose sprite and label. With a limit on what is shown, a label would be hidden for two separate reasons: its state has no turns to show, or its icon does not fit. Managing both on one isVisible flag invites a mistake, where a turn update makes the label of a hidden icon reappear. A small nested container settles it. The container's visibility says whether the icon has a place, and the label's own visibility says whether there are turns. Placing an icon then means placing one node, and removing it means taking one node off the monster.

The number of places follows from the sprite's height: as many steps of DEBUFF_ICON_SPACE as fit, so the highest icon's centre is never above the top. At 150 high that is five places, at 30 to 150. A very low sprite would give one place or none, so I keep a minimum of two, which always leaves room for one icon and the count. PlaceUI already ends by placing these icons, so whenever the sprite's size leads to a new layout, the number of places is worked out again with it.

When there are more states than places, the last place goes to a count of those that are left out. With eight states on the 150-high sprite, four icons stand at 30 to 120 and the number 4 stands at 150. With exactly five, all five are shown and there is no count, because nothing is lost. With six, four icons remain and the count is 2. A count of 1 can never appear, since giving up a place always hides at least two icons.

I keep the count to plain digits in yellow instead of writing a plus sign before it. The labels in these places only ever show digits in FontNicotine40, and whether the font has a plus glyph would have to be checked. Yellow separates it from a turn count, which is white or red, and it stands alone where an icon would be.

A count alone would hide information, so there has to be a way to see everything. The tap handler already ends by calling ShowAbilityUI, and OnGemTouched hides that again, so the file has a pair for detail shown on demand. I open the icon list in the tap handler itself and not inside ShowAbilityUI, so that any other caller of ShowAbilityUI gets just what it gets now. Closing goes in OnGemTouched, outside the check on m_AbilityUI, because the icons do not depend on that container.

Opened, the icons fill one column to the top and go on in a further column 60 to the right, over the sprite. In the example, five stand at x -120 and three at x -60, at heights 30, 60 and 90. Going outward to the left is the obvious alternative, but it runs into a neighbouring monster or off the edge of the screen. Covering part of the monster for a moment is the smaller cost. A tiny sprite with a great many states could still spread past its right side, and I accept that for a view that closes on the next move.

Callers keep their contract. SetDeBuff still takes an image name and turns and returns an index that rises from 0, RemoveDeBuffByIndex still ignores an index it does not know, and UpdateDebBuffLabel still does nothing for one, so the turn ticks from the state icons go through unchanged. A turn update on an icon that is currently left out is stored in its label and is right when the icon comes back. What does differ on screen is the order, the limit with its count, and the red last turn.

The count label is created in InitUI beside the other labels. The icons can be placed before that, so the placing code tolerates a missing label, as the rest of this UI probably has to for the same reason. Any icons set that early are still limited to the sprite's height, and the count joins them at the next placement, which InitUI should trigger once its parts exist; that is worth confirming.

A test should pin the boundaries on a sprite of height 150: five states give five visible icons and no count, six give four and a count of 2, and removing one of the six brings all five back. It should add, remove and add again and expect the newest icon last. It should open the list with eight states, expect the sixth at the foot of the second column, and expect the count back after OnGemTouched. Finally, turns of 2, 1 and -1 should give a white label, a red one and a hidden one.

@@ -14,7 +14,8 @@
 /// <summary>
 /// A monster on the battle field (global: LevelBuilder names it without GalriVo.MonsterFramework): its sprite with
 /// its feet at the view's position, its colour, the turns until it acts and that ability, its debuff icons, and
-/// its hp bar (a UIdata window in the layer it is made in). A tap picks it as the team's target, or drops it.
+/// its hp bar (a UIdata window in the layer it is made in). A tap picks it as the team's target, or drops it, and
+/// shows all of its debuff icons when there are more than its height has room for.
 /// </summary>
 public class MonsterObject : FContainer, FSingleTouchableInterface
 {
@@ -24,7 +25,12 @@
 
 	private const float HURT_TIME = 0.5f;
 	private const float HP_BAR_SPACE = 20f;
+	// The debuff icons: the step up a column, from a column to the next, and from an icon to its turns.
 	private const float DEBUFF_ICON_SPACE = 30f;
+	private const float DEBUFF_COLUMN_SPACE = 60f;
+	private const float DEBUFF_LABEL_SPACE = 25f;
+	// However low the sprite is, there is room for an icon and the count of the others.
+	private const int DEBUFF_MIN_PLACES = 2;
 	private static readonly string[] ColorNames = { "unknown", "orange", "blue", "yellow", "green", "black", "pink" };
 
 	private readonly uint m_EID;
@@ -36,8 +42,12 @@
 	private FSprite m_AbilityIcon;
 	private FLabel m_RoundLabel;
 	private FSprite m_TargetMark;
-	private readonly Dictionary<int, LevelScene.DeBuffData> m_DeBuffIcons = new Dictionary<int, LevelScene.DeBuffData>();
+	// In the order the states came.
+	private readonly List<DeBuffIcon> m_DeBuffIcons = new List<DeBuffIcon>();
 	private int m_DeBuffIndex = -1;
+	// How many icons are left out while the list is closed.
+	private FLabel m_DeBuffRestLabel;
+	private bool m_IsDeBuffListOpen;
 	private float m_HurtEndTime;
 	private bool m_IsTouched;
 
@@ -132,6 +142,11 @@
 		m_RoundLabel = new FLabel("FontNicotine40", string.Empty);
 		AddChild(m_RoundLabel);
 
+		m_DeBuffRestLabel = new FLabel("FontNicotine40", string.Empty);
+		m_DeBuffRestLabel.color = Color.yellow;
+		m_DeBuffRestLabel.isVisible = false;
+		AddChild(m_DeBuffRestLabel);
+
 		m_TargetMark = new FSprite("monster_target");
 		m_TargetMark.isVisible = false;
 		AddChild(m_TargetMark);
@@ -236,38 +251,31 @@
 	// An icon of a state on the monster with its turns (none shown when negative); its index removes it.
 	public int SetDeBuff(string imageName, int turns)
 	{
-		LevelScene.DeBuffData data = new LevelScene.DeBuffData();
-		data.sprite = new FSprite(imageName);
-		data.sprite.scale = 0.5f;
-		data.label = new FLabel("FontNicotine40", turns.ToString());
-		data.label.isVisible = turns >= 0;
-		AddChild(data.sprite);
-		AddChild(data.label);
-		m_DeBuffIcons.Add(++m_DeBuffIndex, data);
+		DeBuffIcon icon = new DeBuffIcon(++m_DeBuffIndex, imageName, turns);
+		AddChild(icon);
+		m_DeBuffIcons.Add(icon);
 		PlaceDeBuffIcons();
 		return m_DeBuffIndex;
 	}
 
 	public void RemoveDeBuffByIndex(int index)
 	{
-		LevelScene.DeBuffData data;
-		if (!m_DeBuffIcons.TryGetValue(index, out data))
-		{
-			return;
-		}
-		data.sprite.RemoveFromContainer();
-		data.label.RemoveFromContainer();
-		m_DeBuffIcons.Remove(index);
+		DeBuffIcon icon = FindDeBuffIcon(index);
+		if (icon == null)
+		{
+			return;
+		}
+		icon.RemoveFromContainer();
+		m_DeBuffIcons.Remove(icon);
 		PlaceDeBuffIcons();
 	}
 
 	public void UpdateDebBuffLabel(int index, int turns)
 	{
-		LevelScene.DeBuffData data;
-		if (m_DeBuffIcons.TryGetValue(index, out data))
-		{
-			data.label.text = turns.ToString();
-			data.label.isVisible = turns >= 0;
+		DeBuffIcon icon = FindDeBuffIcon(index);
+		if (icon != null)
+		{
+			icon.ShowTurns(turns);
 		}
 	}
 
@@ -306,6 +314,7 @@
 		{
 			m_AbilityUI.isVisible = false;
 		}
+		OpenDeBuffList(false);
 	}
 
 	// Whether it is the team's target.
@@ -405,6 +414,7 @@
 			characterObject.RunTypeRelationAni();
 		}
 		ShowAbilityUI();
+		OpenDeBuffList(true);
 	}
 
 	public void HandleSingleTouchCanceled(FTouch touch)
@@ -431,6 +441,12 @@
 		return (IsInLevel && m_HpWndEID != 0) ? DWUIManager.Instance.FindWndInstance(m_HpWndEID) : null;
 	}
 
+	// The icon SetDeBuff gave that index; null when it is gone.
+	private DeBuffIcon FindDeBuffIcon(int index)
+	{
+		return m_DeBuffIcons.Find(icon => icon.Index == index);
+	}
+
 	// Its hp bar and numbers live in a level scene.
 	private static bool IsInLevel
 	{
@@ -468,14 +484,88 @@
 		PlaceDeBuffIcons();
 	}
 
+	// Open, every debuff icon is shown; closed, only those the sprite's height has room for.
+	private void OpenDeBuffList(bool isOpen)
+	{
+		if (m_IsDeBuffListOpen == isOpen)
+		{
+			return;
+		}
+		m_IsDeBuffListOpen = isOpen;
+		PlaceDeBuffIcons();
+	}
+
+	// The icons go up the left side of the sprite, oldest first. When they do not all fit, a closed list gives
+	// its last place to the count of the others, and an open one goes on in further columns over the sprite.
 	private void PlaceDeBuffIcons()
 	{
-		int i = 0;
-		foreach (LevelScene.DeBuffData data in m_DeBuffIcons.Values)
-		{
-			Vector2 position = new Vector2(-m_Sprite.width / 2f - 20f, 30f + i++ * DEBUFF_ICON_SPACE);
-			data.sprite.SetPosition(position);
-			data.label.SetPosition(position + new Vector2(25f, 0f));
+		int places = Mathf.Max(Mathf.FloorToInt(m_Sprite.height / DEBUFF_ICON_SPACE), DEBUFF_MIN_PLACES);
+		int shown = m_DeBuffIcons.Count;
+		if (!m_IsDeBuffListOpen && shown > places)
+		{
+			shown = places - 1;
+		}
+
+		for (int i = 0; i < m_DeBuffIcons.Count; i++)
+		{
+			m_DeBuffIcons[i].isVisible = i < shown;
+			m_DeBuffIcons[i].SetPosition(GetDeBuffPlace(i, places));
+		}
+
+		if (m_DeBuffRestLabel != null)
+		{
+			int rest = m_DeBuffIcons.Count - shown;
+			m_DeBuffRestLabel.isVisible = rest > 0;
+			if (rest > 0)
+			{
+				m_DeBuffRestLabel.text = rest.ToString();
+				m_DeBuffRestLabel.SetPosition(GetDeBuffPlace(shown, places));
+			}
+		}
+	}
+
+	// Where the icon of that number stands, with that many places in a column.
+	private Vector2 GetDeBuffPlace(int number, int places)
+	{
+		int column = number / places;
+		int row = number % places;
+		return new Vector2(-m_Sprite.width / 2f - 20f + column * DEBUFF_COLUMN_SPACE, 30f + row * DEBUFF_ICON_SPACE);
+	}
+
+	/// <summary>
+	/// The icon of one state with its turns. Its own visibility tells whether it has a place in the list, its
+	/// label's whether the state has turns to show.
+	/// </summary>
+	private class DeBuffIcon : FContainer
+	{
+		private readonly int m_Index;
+		private readonly FLabel m_TurnsLabel;
+
+		public DeBuffIcon(int index, string imageName, int turns)
+		{
+			m_Index = index;
+
+			FSprite image = new FSprite(imageName);
+			image.scale = 0.5f;
+			AddChild(image);
+
+			m_TurnsLabel = new FLabel("FontNicotine40", string.Empty);
+			m_TurnsLabel.SetPosition(DEBUFF_LABEL_SPACE, 0f);
+			AddChild(m_TurnsLabel);
+			ShowTurns(turns);
+		}
+
+		public int Index
+		{
+			get { return m_Index; }
+		}
+
+		// Red on the last turn; no number when negative.
+		public void ShowTurns(int turns)
+		{
+			m_TurnsLabel.text = turns.ToString();
+			m_TurnsLabel.color = turns <= 1 ? Color.red : Color.white;
+			m_TurnsLabel.isVisible = turns >= 0;
 		}
 	}
 }
